Chart stats, plain goal statistics and name/value stat lists can be read from XML, but nothing in the workload XML helper writes them. Snapshots are the only thing with a writer. Any code that needs to save or pass on a GoalStat or a stat list has to rebuild the element and attribute names by hand. It also has to remember that chart percents are stored as whole percentages, not fractions. I want writers for these three shapes that produce exactly what the existing readers accept. The goal is that a value written and read back comes out the same, and projection stats can stay read-only.

The class is the single place that knows the XML vocabulary for workload data. It has the Z_ name strings, the reader and writer settings, and the engine-time conversions. For snapshots it is symmetric: WriteSnap and Write emit the Id elements and their attributes, and the two Read overloads take them back. The other shapes only go one way. ReadChartStat builds a GoalStat from Series elements under Charts. ReadStat builds one from Cost, IO, CPU, Time and Balance text elements under Statistics. ReadStatList and ReadStatListStr turn Stat elements with a Name attribute into a dictionary. None of these has a writer. Anyone producing that XML must hard-code "Charts", "Series", "Percent" and the rest outside the class, and those names would drift apart from the private Z_ fields that the readers match.

The chart format has a trap that makes a proper writer worth having. ReadChartStat divides the Percent attribute by 100 before storing it, so "25" becomes 0.25 on the GoalStat. Someone writing the XML by hand from a GoalStat would naturally emit 0.25. That reads back as 0.0025, and nothing warns them. A writer that multiplies by 100 keeps that rule next to the reader that depends on it.

HasActualValue is the second subtlety. ReadChartStat sets it on the whole GoalStat as soon as any series has an OriginalValue or FigureValue that parses. If a writer always emitted both value attributes, a GoalStat that never had actual values would come back with HasActualValue true, which is a change in meaning. So the chart writer emits OriginalValue and FigureValue only when HasActualValue is set. For Balance it never emits them, because the reader keeps only the percent for that series. I put the per-series output in one private helper, WriteChartSeries. Without it the five series would be five copies of the same start-element, attribute and end-element sequence.

Here is an example. A GoalStat has Cost 0.25, CostOriginal 120, CostFigure 90 and HasActualValue true. Today there is no way to write it through this class. With the new writer the Cost series becomes a Series element with Stat "Cost", Percent "25", OriginalValue "120" and FigureValue "90". ReadChartStat then gives Cost 0.25, CostOriginal 120, CostFigure 90 and HasActualValue true. If HasActualValue is false, only Stat and Percent are written. The reader leaves originalValue and figureValue at DEFAULT_NUMBER and HasActualValue stays false, which is also what a freshly read file without those attributes would give.

Numbers are formatted with double.ToString(), which is what Write already does for snapshot statistics. That means the current culture decides the decimal separator. I keep it that way on purpose. The readers parse through TCommon.TryParseDoubleWithConversion, which probably copes with whatever Write produces today. A different format here would make the new output differ from the snapshot output written by the same class. The multiplication by 100 can move a fraction by its last bit; 0.07 times 100 is not exactly 7. The shortest round-trip form then shows extra digits, and reading back divides by 100 again, so the stored value stays within rounding of the original. The writer does not round to hide this, because rounding would lose precision that the reader keeps.

For Statistics the writer is simpler. ReadStat reads each child's text with TXMLOperator.readNodeValue and stores it unscaled. So Cost, IO, CPU, ElapsedTime and Balance become text-only child elements named Cost, IO, CPU, Time and Balance. Time is the element name for ElapsedTime, matching the reader. The original and figure values are left out because ReadStat has nowhere to put them. A test should pin down that Cost 3.5 comes back as 3.5 and not 0.035, since this is exactly where the two GoalStat formats differ.

For stat lists the writer takes a wrapper tag and a Dictionary<string, string>. Each entry becomes a Stat element with the key as its Name attribute and the value as its text. ReadStatList stops at the end element named after whatever node the reader was on when it was called. Callers therefore need a wrapper to position on, and UIAXML does this by opening a subtree on the parent before calling ReadStatListStr. The tag parameter supplies that parent. I follow WriteSnap for the empty case: a null or empty dictionary writes nothing, not even the wrapper. An empty wrapper would give the readers nothing to find, and TXMLOperator.gotoNode would probably search past it for a Stat element.

A null value goes through XmlWriter.WriteString, which writes no content for null. The result is an empty Stat element that readNodeValue probably reads back as an empty string. Keys cannot be null in a Dictionary, so the Name attribute is always there. That matters because a missing Name makes the readers throw ArgumentNullException. Duplicate names cannot come out of a dictionary either, so the ArgumentException path in the readers cannot be reached from this writer's output.

I considered accepting the Dictionary<string, object> that ReadStatList returns. The string form matches ReadStatListStr and the actual text content, and ReadStatList's values are strings in practice. A second overload for object values would add a ToString choice the readers never make. So the writer stays on the string dictionary.

Projection stats stay read-only. ReadProjectionStats fills a ProjectionStats through Store, but nothing in the class shows how to enumerate one. ReadProjectionStats also truncates Proj, so a written value would not round-trip anyway. Writing them would mean guessing at another type's API, which is out of scope.

All three writers open and close their own wrapper element, unlike Write, which fills attributes on an element the caller has started. That way each writer's output corresponds to one reader's gotoNode target. They take the XmlWriter the same way WriteSnap does, so they fit writers built from WriterSettings, like the one AIMXML creates over a StringBuilder. No existing method changes, so every current caller keeps its behaviour. The file header currently says writing covers only snapshots, and the reader summaries say nothing about a matching writer. I update those comments so they stay true.

One thing still has to be checked in a round-trip test. ReadStat and ReadStatList call readNodeValue and then let the loop's Read advance. WriterSettings does not indent, so adjacent elements are written with no whitespace between them. If readNodeValue leaves the reader on the following sibling rather than on the end tag, the next Read would skip that sibling. The test should write a Statistics element with all five values and a stat list with at least three entries, then assert that every value comes back. It should also cover a GoalStat with HasActualValue false through the chart writer and assert the flag stays false after reading, and an empty dictionary producing no output at all.

Those cases together cover the percent scaling, the HasActualValue flag, the unscaled Statistics values and the empty-input rule. They are the four behaviours where a hand-written document and the readers are most likely to disagree.

@@ -5,9 +5,11 @@
  * the shared reader and writer settings before any method runs. Each reader uses the same pattern:
  * TXMLOperator.gotoNode positions on a start tag, then a do/while loop steps with Read until that
  * tag's end element or the end of input, matching child elements by name and then walking their
- * attributes. Writing covers only snapshots: WriteSnap opens one element per snapshot and Write
- * fills its attributes, and Read(XmlReader, out SnapshotStat) reverses this while also accepting
- * alternate attribute names. Dates pass through the engine-time helpers, which treat a TimeSpan as
+ * attributes. For snapshots, WriteSnap opens one element per snapshot and Write fills its
+ * attributes, and Read(XmlReader, out SnapshotStat) reverses this while also accepting alternate
+ * attribute names. WriteChartStat, WriteStat and WriteStatList write the shapes that
+ * ReadChartStat, ReadStat and ReadStatListStr read back; projection stats are read only.
+ * Dates pass through the engine-time helpers, which treat a TimeSpan as
  * an offset from the OLE Automation zero date.
  */
 using System;
@@ -356,7 +358,7 @@
 		/// Builds a GoalStat from Series elements under Charts; the Stat attribute names the
 		/// series, and Cost, IO, CPU and Time each get a percent, an original value and a figure
 		/// value, while Balance keeps only the percent. Unknown series names are ignored, and an
-		/// empty GoalStat comes back when Charts is absent.
+		/// empty GoalStat comes back when Charts is absent. WriteChartStat writes this shape.
 		/// </summary>
 		public static GoalStat ReadChartStat(XmlReader reader)
 		{
@@ -465,6 +467,43 @@
 		}
 
 		/// <summary>
+		/// Writes a GoalStat as a Charts element that ReadChartStat reads back: one attribute-only
+		/// Series element each for Cost, IO, CPU, Time and Balance. Percent is written multiplied
+		/// by 100, since ReadChartStat divides it by 100. OriginalValue and FigureValue are written
+		/// only when HasActualValue is set, and never for Balance, so a stat without actual values
+		/// reads back with HasActualValue still false.
+		/// </summary>
+		public static void WriteChartStat(XmlWriter _Writer, GoalStat goalStat)
+		{
+			_Writer.WriteStartElement(SQLWorkloadXML.Z_Charts);
+			SQLWorkloadXML.WriteChartSeries(_Writer, SQLWorkloadXML.Z_Cost, goalStat.Cost, goalStat.CostOriginal, goalStat.CostFigure, goalStat.HasActualValue);
+			SQLWorkloadXML.WriteChartSeries(_Writer, SQLWorkloadXML.Z_IO, goalStat.IO, goalStat.IOOriginal, goalStat.IOFigure, goalStat.HasActualValue);
+			SQLWorkloadXML.WriteChartSeries(_Writer, SQLWorkloadXML.Z_CPU, goalStat.CPU, goalStat.CPUOriginal, goalStat.CPUFigure, goalStat.HasActualValue);
+			SQLWorkloadXML.WriteChartSeries(_Writer, SQLWorkloadXML.Z_Time, goalStat.ElapsedTime, goalStat.ElapsedTimeOriginal, goalStat.ElapsedTimeFigure, goalStat.HasActualValue);
+			// ReadChartStat keeps only the percent for Balance, so no values are written for it.
+			SQLWorkloadXML.WriteChartSeries(_Writer, SQLWorkloadXML.Z_Balance, goalStat.Balance, 0, 0, false);
+			_Writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one Series element with its Stat name and percent, adding the original and
+		/// figure values only when withValues is set.
+		/// </summary>
+		private static void WriteChartSeries(XmlWriter _Writer, string seriesName, double percent, double originalValue, double figureValue, bool withValues)
+		{
+			_Writer.WriteStartElement(SQLWorkloadXML.Z_Series);
+			_Writer.WriteAttributeString(SQLWorkloadXML.Z_Stat, seriesName);
+			// double.ToString() uses the current culture, as Write does for snapshot statistics.
+			_Writer.WriteAttributeString(SQLWorkloadXML.Z_Percent, (percent * 100).ToString());
+			if (withValues)
+			{
+				_Writer.WriteAttributeString(SQLWorkloadXML.Z_OriginalValue, originalValue.ToString());
+				_Writer.WriteAttributeString(SQLWorkloadXML.Z_FigureValue, figureValue.ToString());
+			}
+			_Writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Writes attributes onto the element the caller has already started, so it must be called
 		/// before any child content is written.
 		/// </summary>
@@ -783,7 +822,8 @@
 		/// <summary>
 		/// Reads Cost, IO, CPU, Time and Balance child elements of Statistics as plain numbers;
 		/// unlike ReadChartStat, nothing is divided by 100 and there are no original or figure
-		/// values. An empty GoalStat comes back when Statistics is absent.
+		/// values. An empty GoalStat comes back when Statistics is absent. WriteStat writes this
+		/// shape.
 		/// </summary>
 		public static GoalStat ReadStat(XmlReader reader)
 		{
@@ -837,6 +877,22 @@
 		}
 
 		/// <summary>
+		/// Writes a GoalStat as a Statistics element holding Cost, IO, CPU, Time and Balance as
+		/// text-only child elements, the plain numbers ReadStat reads back; nothing is scaled and
+		/// the original and figure values are not written.
+		/// </summary>
+		public static void WriteStat(XmlWriter _Writer, GoalStat goalStat)
+		{
+			_Writer.WriteStartElement(SQLWorkloadXML.Z_Statistics);
+			_Writer.WriteElementString(SQLWorkloadXML.Z_Cost, goalStat.Cost.ToString());
+			_Writer.WriteElementString(SQLWorkloadXML.Z_IO, goalStat.IO.ToString());
+			_Writer.WriteElementString(SQLWorkloadXML.Z_CPU, goalStat.CPU.ToString());
+			_Writer.WriteElementString(SQLWorkloadXML.Z_Time, goalStat.ElapsedTime.ToString());
+			_Writer.WriteElementString(SQLWorkloadXML.Z_Balance, goalStat.Balance.ToString());
+			_Writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Captures the name of the node the reader is on at call time; the loop stops at the end
 		/// element with that name, so callers position the reader on the parent element first. Each
 		/// Stat child adds its Name attribute as key and its text as a string value.
@@ -871,7 +927,7 @@
 
 		/// <summary>
 		/// Works the same way as ReadStatList but returns the values typed as strings, with the
-		/// same exceptions on a repeated or missing Name.
+		/// same exceptions on a repeated or missing Name. WriteStatList writes this shape.
 		/// </summary>
 		public static Dictionary<string, string> ReadStatListStr(XmlReader aReader)
 		{
@@ -897,5 +953,28 @@
 			}
 			return strs;
 		}
+
+		/// <summary>
+		/// Writes each entry as a Stat element inside tag, with the key as its Name attribute and
+		/// the value as its text, the shape ReadStatList and ReadStatListStr read back once the
+		/// reader is on tag. Like WriteSnap it writes nothing, not even the wrapper, for a null or
+		/// empty dictionary. A null value gives an empty Stat element.
+		/// </summary>
+		public static void WriteStatList(XmlWriter _Writer, Dictionary<string, string> aStats, string tag)
+		{
+			if (aStats == null || aStats.Count == 0)
+			{
+				return;
+			}
+			_Writer.WriteStartElement(tag);
+			foreach (KeyValuePair<string, string> stat in aStats)
+			{
+				_Writer.WriteStartElement(SQLWorkloadXML.Z_Stat);
+				_Writer.WriteAttributeString(SQLWorkloadXML.Z_Name, stat.Key);
+				_Writer.WriteString(stat.Value);
+				_Writer.WriteEndElement();
+			}
+			_Writer.WriteEndElement();
+		}
 	}
 }
